A menu node with no link cannot be stored or read through SysFunService. Top-level grouping nodes naturally have nothing to link to. Today, passing a node whose NodeURL is null to AddSysFun or ModifySysFun fails with a SQL error about a missing parameter. A row whose NodeURL is NULL in the database breaks every read that touches it, including the full list and the parent list.

A null NodeURL should be written as NULL and read back as null in all the reads. Nodes that have a URL should behave exactly as they do now.

Writes bind NodeURL with `new SqlParameter("@NodeURL", sysFun.NodeURL)`, in both AddSysFun and ModifySysFun. When the property is null, that parameter carries a plain CLR null. ADO.NET treats a parameter whose Value is null as not supplied, so SQL Server rejects the statement with a message that the query expects @NodeURL. The catch writes the message to the console and rethrows it. A node without a link therefore cannot be inserted, and an existing node cannot have its link cleared.

Reads have the matching problem. Four places map columns to a SysFun: the loop in GetSysFunsByParentId, the single read in GetSysFunByNodeId, and the two GetSysFunsBySql overloads. All four cast straight to string with `(string)reader["NodeURL"]` or `(string)row["NodeURL"]`. A NULL column comes back as DBNull.Value, and that cast throws InvalidCastException. One such row is enough to make GetAllSysFuns fail for every caller, GetAllParentNodInfo fail when the row is top-level, and GetSysFunByNodeId fail for that node, including when RoleRightService builds role rights through it. The comment in the first GetSysFunsBySql overload states the rule outright: every mapped column must be non-null. That rule is the thing I want to relax for NodeURL.

The cause is the same on both sides: nothing translates between a C# null and a database NULL for this one column. On the write side I will bind `(object)sysFun.NodeURL ?? DBNull.Value`. The cast to object is needed because the two operands of ?? must share a type. On the read side I will test the column against DBNull.Value first, and use null in that case. Otherwise I keep the existing string cast, so a non-string value in that column still fails loudly as it does now.

I considered mapping a missing link to an empty string instead, on either the write or the read side. That would make NodeURL never null for callers. It would also mean a node saved with null comes back with "", and AddSysFun re-reads the node through GetSysFunByNodeId to return the row as stored. So the caller would get a different value from the one it passed. It would also blur "no link" and "empty link" together in the database. A clean round trip of null is the smaller promise and the easier one to test.

I also considered `reader["NodeURL"] as string`. It is shorter, but it would quietly turn any unexpected column type into null. The explicit DBNull test only changes the one case I mean to change. I leave DisplayName, DisplayOrder, ParentNodeId and NodeId strict. A menu entry without a name, order or parent is not a state the tree should accept, and those casts keep failing as before.

Two things have to stay in step for the round trip. The two GetSysFunsBySql overloads share their mapping line by copy, not through a common helper, so both need the same treatment. So do the two reader methods, or GetSysFunByNodeId and GetSysFunsByParentId would disagree about the same row. I will not pull the mapping into a shared method here. That is a reasonable tidy-up, but it is not this fix. The comment about non-null columns in the first overload becomes false and has to say that NodeURL is the exception. I will also add a short note at each write site so the DBNull binding is not "simplified" away later.

Take a concrete input. Suppose AddSysFun gets a node with DisplayName "Office", NodeURL null, DisplayOrder 1 and ParentNodeId 0. Today it throws a SqlException about @NodeURL not being supplied, and no row is inserted. With the change, NULL is stored. GetScalar returns the new key, and GetSysFunByNodeId finds DBNull in NodeURL, so it sets null. The caller gets back Office with NodeURL null, and the node also appears in GetAllParentNodInfo.

Now a second input: the test data's node "Letters" with NodeURL "/Letters.aspx". The parameter value is the non-null string, so `??` never picks DBNull. The column is not DBNull, so the string cast runs as before. The results are identical to today, which is what the existing menu tests rely on.

One thing still has to be checked against the schema: that the NodeURL column actually allows NULL. If it is declared NOT NULL, the insert will fail on the constraint instead of on the missing parameter. The reads would then be safe but unused. An empty string is still passed through as "" and is not turned into NULL, and I keep it that way deliberately.

A test should add a parent node with NodeURL null and assert that AddSysFun returns it with NodeURL null. It should find that node in GetAllParentNodInfo and GetAllSysFuns without an exception. It should then add a child under it and read it back through both GetSysFunByParentNodeId and GetSysFunsByParentId. Finally, it should call ModifySysFun on an existing node with NodeURL set to null, confirm GetSysFunByNodeId returns null, then set the URL back and confirm the string returns.

@@ -37,7 +37,9 @@
                 // rather than being formatted into the SQL text.
                 SqlParameter[] values = new SqlParameter[] { 
                         new SqlParameter("@DisplayName", sysFun.DisplayName),
-                        new SqlParameter("@NodeURL", sysFun.NodeURL),
+                        // A node without a link has a null NodeURL; a null parameter value counts
+                        // as not supplied, so it is sent as DBNull and stored as NULL.
+                        new SqlParameter("@NodeURL", (object)sysFun.NodeURL ?? DBNull.Value),
                         new SqlParameter("@DisplayOrder", sysFun.DisplayOrder),
                         new SqlParameter("@ParentNodeId", sysFun.ParentNodeId)
                         };
@@ -91,7 +93,8 @@
                 SqlParameter[] values = new SqlParameter[] { 
                 new SqlParameter("@NodeId", sysFun.NodeId),
                 new SqlParameter("@DisplayName", sysFun.DisplayName),
-                new SqlParameter("@NodeURL", sysFun.NodeURL),
+                // A null NodeURL clears the link and is stored as NULL.
+                new SqlParameter("@NodeURL", (object)sysFun.NodeURL ?? DBNull.Value),
                 new SqlParameter("@DisplayOrder", sysFun.DisplayOrder),
                 new SqlParameter("@ParentNodeId", sysFun.ParentNodeId) };
                 DBHelper.ExecuteCommand(safeSql, values);
@@ -150,7 +153,8 @@
                     SysFun sysFun = new SysFun();
                     sysFun.NodeId = (int)reader["NodeId"];//ID（主键）
                     sysFun.DisplayName = (string)reader["DisplayName"];//显示名称
-                    sysFun.NodeURL = (string)reader["NodeURL"];//链接地址
+                    //链接地址，NULL 读作 null
+                    sysFun.NodeURL = reader["NodeURL"] == DBNull.Value ? null : (string)reader["NodeURL"];
                     sysFun.DisplayOrder = (int)reader["DisplayOrder"];//显示顺序
                     sysFun.ParentNodeId = (int)reader["ParentNodeId"];//父级ID
                     sysFunList.Add(sysFun);
@@ -186,7 +190,8 @@
                     SysFun sysFun = new SysFun();
                     sysFun.NodeId = (int)reader["NodeId"];//ID（主键）
                     sysFun.DisplayName = (string)reader["DisplayName"];//显示名称
-                    sysFun.NodeURL = (string)reader["NodeURL"];//链接地址
+                    //链接地址，NULL 读作 null
+                    sysFun.NodeURL = reader["NodeURL"] == DBNull.Value ? null : (string)reader["NodeURL"];
                     sysFun.DisplayOrder = (int)reader["DisplayOrder"];//显示顺序
                     sysFun.ParentNodeId = (int)reader["ParentNodeId"];//父级ID
                     reader.Close();//使用完毕之后要关闭连接
@@ -217,11 +222,13 @@
                 foreach (DataRow row in dt.Rows)
                 {
                     SysFun sysFun = new SysFun();
-                    // Every mapped column must be non-null. A DBNull fails its cast with
-                    // InvalidCastException, which the catch logs and rethrows.
+                    // Every mapped column except NodeURL must be non-null. A DBNull elsewhere
+                    // fails its cast with InvalidCastException, which the catch logs and
+                    // rethrows; a NULL NodeURL is read as null (a node without a link).
                     sysFun.NodeId = (int)row["NodeId"];//ID（主键）
                     sysFun.DisplayName = (string)row["DisplayName"];//显示名称
-                    sysFun.NodeURL = (string)row["NodeURL"];//链接地址
+                    //链接地址，NULL 读作 null
+                    sysFun.NodeURL = row["NodeURL"] == DBNull.Value ? null : (string)row["NodeURL"];
                     sysFun.DisplayOrder = (int)row["DisplayOrder"];//显示顺序
                     sysFun.ParentNodeId = (int)row["ParentNodeId"];//父级ID
                     sysFuns.Add(sysFun);
@@ -248,7 +255,8 @@
                     SysFun sysFun = new SysFun();
                     sysFun.NodeId = (int)row["NodeId"];//ID（主键）
                     sysFun.DisplayName = (string)row["DisplayName"];//显示名称
-                    sysFun.NodeURL = (string)row["NodeURL"];//链接地址
+                    //链接地址，NULL 读作 null
+                    sysFun.NodeURL = row["NodeURL"] == DBNull.Value ? null : (string)row["NodeURL"];
                     sysFun.DisplayOrder = (int)row["DisplayOrder"];//显示顺序
                     sysFun.ParentNodeId = (int)row["ParentNodeId"];//父级ID
                     sysFuns.Add(sysFun);
